An upgrade step that is about to fill CLMSTCOD has no simple way to ask whether a code and a description will fit the table. The widths exist only as bare numbers inside the column definitions, so a caller must build the whole layout and dig them out, or repeat the numbers itself.

Please let callers read the two widths directly and find out, before writing a row, which of its values are too long. The answer must always agree with the layout that the table is built from, and that layout must come out exactly as it does today.

The column entries carry the limits I need, but only as literals. Code has an lPrec of 6 and Description an lPrec of 500, and both are assigned while the lists are being filled. GetTableDefn hands back the finished header, so a caller who wants to know how long a code may be has to create an instance, reach the columns through it, pick the right entry and read lPrec. Nothing compares a value with these limits.

The same two widths also drive most of the other numbers. Code runs from 0 to 7 with an lMaxLen of 7, one more than its precision. Description begins at 9, ends at 510 and has an lMaxLen of 501, again one more than its precision. The index key length of 9 is the code's 7 plus 2, and the record size of 512 is 510 plus 2. If I published the widths as separate numbers beside these literals, somebody could later alter one and leave the other behind, and the check would then approve values that the layout cannot hold.

So I want the widths declared once, with both the check and the layout reading them. CodeLength and DescriptionLength become public constants, because callers have a real use for them, for example to cut a text to size. The sizes and positions that follow from them are private constants, since they only serve to assemble the definition. Nobody outside needs to know that the description starts at byte 9 in order to validate a row.

Constants suit this better than static fields or constructor parameters. An int constant expression converts implicitly to whichever integral type a layout field has, as long as the value is in range, just as the present literals do, so I do not depend on the exact field types. A constructor parameter for the width would be a different feature: it would allow several shapes of the same table, which nobody needs here and which would make a single fixed check impossible. The cost of a public constant is that its value is copied into assemblies compiled against it, so a width change means rebuilding them too. That seems acceptable for a table layout.

For the check itself I considered a plain yes or no, but an upgrade step that meets a bad row will probably want to say which value is wrong. GetOversizedColumns therefore returns the names of the columns whose values are too long, in column order, and an empty list when everything fits. It is static, because the answer rests only on the constants and there is no reason to build two lists and a header for every row. I leave the reaction to the caller: shortening, skipping or stopping is a decision for the upgrade step, not for the layout.

Take the code "ABC1234" with the description "Water damage". Today the class offers nothing to call with that pair, and the caller has to know about the 6 on its own. With the new method the code's length of 7 exceeds 6 and the description's 12 does not exceed 500, so the result holds just "Code". With "ABC123" the length equals the limit, the comparison is strictly greater than, and the list is empty. A 501-character description together with "ABC1234" gives "Code" and then "Description".

A null value takes up no width, so it is not reported. Whether the table may hold a null is a separate question, and the method's comment says that only lengths are examined. Trailing blanks count like any other character, so a code padded to 7 characters is reported. The length is counted in characters, matching the precision, while the layout reserves only one byte more than the precision. Text that needs several bytes per character in the database still has to be checked against the character set in use, and I say in the comment that characters are what is counted.

The layout must not move by a single byte. With the constants in place the code's size is 6 + 1 = 7, the description begins at 7 + 2 = 9, its size is 500 + 1 = 501, and it ends at 9 + 501 = 510. The key length is 7 + 2 = 9, the record size 510 + 2 = 512 and the buffer size 512 + 2 = 514. Each one equals the literal it replaces, so anything that compares or creates the table from this definition gets the same numbers.

A test should pin both halves. One part asserts the literal values 7, 9, 510, 501, 512, 514 and the key length 9 on a built instance, written as plain numbers so that a slip in the arithmetic cannot hide behind the constants. The other calls the check at lengths 6 and 7 for the code and 500 and 501 for the description, then with both too long to fix the order, and with nulls to confirm an empty list.

@@ -10,6 +10,24 @@
     /// </summary>
     public class CLMSTCOD
     {
+        /// <summary>
+        /// Longest code, in characters, that the Code column holds.
+        /// </summary>
+        public const int CodeLength = 6;
+
+        /// <summary>
+        /// Longest description, in characters, that the Description column holds.
+        /// </summary>
+        public const int DescriptionLength = 500;
+
+        //Sizes and positions that follow from the two lengths.
+        //A column takes one byte more than its length, and two bytes follow each column.
+        private const int CodeSize = CodeLength + 1;
+        private const int DescriptionBegin = CodeSize + 2;
+        private const int DescriptionSize = DescriptionLength + 1;
+        private const int DescriptionEnd = DescriptionBegin + DescriptionSize;
+        private const int RecordSize = DescriptionEnd + 2;
+
         //Standard column list in table
         public List<stHdrOO4Ocol> CLMSTCOD_col { get; set; }
 
@@ -27,6 +45,25 @@
         public stHdrOO4Otbl GetTableDefn() { return this.CLMSTCOD_tab; }
 
         /// <summary>
+        /// Returns the names of the columns whose value is too long for the table, in column order.
+        /// The list is empty when both values fit. Only lengths are examined, counted in
+        /// characters; a null value is never too long.
+        /// </summary>
+        public static List<string> GetOversizedColumns(string code, string description)
+        {
+            List<string> oversized = new List<string>();
+            if (code != null && code.Length > CodeLength)
+            {
+                oversized.Add("Code");
+            }
+            if (description != null && description.Length > DescriptionLength)
+            {
+                oversized.Add("Description");
+            }
+            return oversized;
+        }
+
+        /// <summary>
         /// Builds columns, then indexes, then the header that references both lists.
         /// </summary>
         public CLMSTCOD() //Constructor
@@ -42,19 +79,19 @@
                 siColId = 1,
                 szName = "Code",
                 siType = 96,
-                lPrec = 6,
+                lPrec = CodeLength,
                 lBegPos = 0,
-                lEndPos = 7,
-            lMaxLen = 7  },
+                lEndPos = CodeSize,
+            lMaxLen = CodeSize  },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                 szName = "Description",
                     siType = 1,
-                    lPrec = 500,
-                    lBegPos = 9,
-                    lEndPos = 510,
-            lMaxLen = 501 }
+                    lPrec = DescriptionLength,
+                    lBegPos = DescriptionBegin,
+                    lEndPos = DescriptionEnd,
+            lMaxLen = DescriptionSize }
         };
       //Table Index instruction
       this.CLMSTCOD_idx = new List<stHdrOO4Oindex>
@@ -67,7 +104,7 @@
           siPrimary = 1,
           siUnique = 1,
           siFldsInKey = 1,
-          lKeyLen = 9,
+          lKeyLen = CodeSize + 2,
           siColIdxId = new short []{1}
         }
       };
@@ -76,8 +113,8 @@
 
         szTableName = "CLMSTCOD", // Table name
         siNumCol = 2,
-        lRecSize = 512,
-        lBufSize = 514,
+        lRecSize = RecordSize,
+        lBufSize = RecordSize + 2,
         pColumn = this.CLMSTCOD_col,
         siNumIdx = 1,
         siPrimaryIdx = 0, //primary index -1 for None
